FilterItemFirstPromotionDetail reads its three system parameters inconsistently. If reading ITEMQUERYSPEC or ITEMALLOWSPEC throws, the value falls back to "0". If the parameter is simply missing, it becomes null. So a store without ITEMALLOWSPEC silently loses the "item not in special rule" restriction that a failed read would enforce. A value with surrounding spaces never matches either. QUERY_PRICE_REJECT has no fallback at all, so a failed read aborts pricing for the scanned item.

All three parameters should behave the same way whether they are missing, blank, space-padded or unreadable. Missing, blank and unreadable should fall back to one documented default each, and a padded value should count as its trimmed value.

The method decides whether the first surviving FA promotion may be applied to the item. It reads three settings from `_saleOrderDI.GetSysParam()` to do that: ITEMQUERYSPEC, ITEMALLOWSPEC and QUERY_PRICE_REJECT. Each is read with the same chain, `Where(param_code == ...).Select(param_value).ToList().FirstOrDefault()`, but the three reads handle trouble differently.

ITEMQUERYSPEC and ITEMALLOWSPEC each sit in their own try/catch. When the read throws, the catch sets "0". When the read succeeds but no row has that param_code, `FirstOrDefault()` returns null. The comment above them admits this: null matches neither "1" nor "0".

The consequence sits in the restriction check, `item_subno` differs && itemqueryspec == "1" && itemallowspec == "0". Take a store that sets ITEMQUERYSPEC to "1" and never defines ITEMALLOWSPEC. Then itemallowspec is null and the check is false, so the item goes on into the spec lookup. If the same store's parameter read had thrown instead, itemallowspec would be "0" and the item would get the "不在特殊规则里" message with PromotionDetail1 cleared. The catch blocks show the author's intended default is "0", so a missing parameter should behave the same way, not as a third state that switches the rule off.

QUERY_PRICE_REJECT is read with no try/catch at all, and the method has no outer catch. A failure there therefore propagates out of FilterItemFirstPromotionDetail and the scanned item gets no price, even though the two earlier reads have just shown that this code is meant to survive a failed parameter read. When the parameter is absent, today's value is null, which is not "0", so the GetSpecDetailBakByItem query is used.

There is also the value itself. param_value is compared with `==` against "1" and "0" without trimming. If the parameter table stores these in a fixed-width column, which is probably the case for a settings table of this kind but still has to be checked, a stored "1" can come back padded and never equal "1". Trimming costs nothing and makes the comparisons mean what the settings screen shows.

I want one small private static reader in this partial class that takes the DI instance, the parameter code and a default. It runs the same LINQ chain the method uses today and returns the default if the read throws or the value is null or whitespace. Otherwise it returns the trimmed value. The three reads then become one line each, with the default stated at the call. I considered keeping the three inline blocks and adding a null check after each. That would need a third try/catch around QUERY_PRICE_REJECT plus the trimming in three places, and it is exactly how the inconsistency crept in. A shared reader keeps the policy in one spot. It does not cache anything: each call still queries `GetSysParam()` as now, so the number and order of DI calls are unchanged.

The defaults follow what each read already does. ITEMQUERYSPEC and ITEMALLOWSPEC take "0", matching their catch blocks. For ITEMQUERYSPEC this changes nothing for an absent parameter, because null and "0" both fail the `== "1"` test. For ITEMALLOWSPEC, absent now means "0", which is the point of the fix. QUERY_PRICE_REJECT gets "1". A missing value today takes the GetSpecDetailBakByItem branch because it is not "0", and "1" keeps that. A failed read now lands on the same branch instead of throwing. I do not want to pick "0" there, because that would silently move every store without the parameter onto the Retreat query.

Two examples with values. First, the returned sheet row has item_subno "A2" while the scanned item is "A1", ITEMQUERYSPEC is "1" and ITEMALLOWSPEC is missing. Today itemallowspec is null, the restriction is skipped, and the item proceeds to the spec and branch lookups. With the reader it is "0", so SpecilPriceMsg is set to the "不在特殊规则里" text and PromotionDetail1 and ListSpecDetailBak are null. Second, QUERY_PRICE_REJECT is stored as "0 ". Today that is not equal to "0" and the GetSpecDetailBakByItem query runs. After trimming it is "0" and GetSpecDetailBakByItemRetreat runs, which is what the stored setting asks for.

Edge cases. An empty-string value is treated like an absent one and falls back to the default rather than being compared as "". That is deliberate: an empty setting cannot mean "1" or "0" anyway. If GetSysParam itself returns null, the `Where` call throws and the catch returns the default, as today for the first two parameters. The catch stays a bare catch like the existing ones. This code path has never logged these failures, and adding logging is not what the fix is about.

Besides the new reader, the comments around the reads must change. The one above the ITEMQUERYSPEC and ITEMALLOWSPEC reads describes the null case that no longer exists. The one above QUERY_PRICE_REJECT says "null included" and has to say instead what absent, blank or failed reads fall back to. The restriction check, the ordering of the spec rows and everything else in the method stay as they are. The reader goes in its own region just before the DistributeSheetPromotion region, so it sits beside the method that uses it.

A test should pin three things. First, with ITEMQUERYSPEC "1", ITEMALLOWSPEC absent and a mismatching sheet item row, the item ends with the restriction message and null PromotionDetail1. Second, a padded "0 " for QUERY_PRICE_REJECT selects the Retreat query. Third, a throwing parameter read no longer makes FilterItemFirstPromotionDetail throw and selects GetSpecDetailBakByItem. This probably needs a stub SaleOrderDI registered behind ObjectFactoryHelper, and that still has to be checked.

@@ -258,35 +258,15 @@
                     if (promotionDetailItem != null)
                     {
 
-                        string itemqueryspec = "";
-                        string itemallowspec = "";
+                        // Both parameters fall back to "0" whether the read throws or the
+                        // parameter is absent or blank, and a stored value is compared with its
+                        // surrounding spaces trimmed. A missing ITEMALLOWSPEC therefore behaves
+                        // like "0" below instead of switching the restriction off.
+                        //itemqueryspec
+                        string itemqueryspec = GetSysParamValue(_saleOrderDI, "ITEMQUERYSPEC", "0");
+                        //itemallowspec
+                        string itemallowspec = GetSysParamValue(_saleOrderDI, "ITEMALLOWSPEC", "0");
                         string ispricereject = "";
-
-                        // If reading the parameter throws, it falls back to "0". A parameter that
-                        // is simply absent yields null instead, which matches neither "1" nor "0"
-                        // below.
-                        try
-                        {
-                            //itemqueryspec
-                            itemqueryspec = _saleOrderDI.GetSysParam().Where(s => s.param_code == "ITEMQUERYSPEC")
-                                .Select(s => s.param_value).ToList().FirstOrDefault();
-                        }
-                        catch
-                        {
-                            itemqueryspec = "0";
-                        }
-
-
-                        try
-                        {
-                            //itemallowspec
-                            itemallowspec = _saleOrderDI.GetSysParam().Where(s => s.param_code == "ITEMALLOWSPEC")
-                                .Select(s => s.param_value).ToList().FirstOrDefault();
-                        }
-                        catch
-                        {
-                            itemallowspec = "0";
-                        }
 
 
                         // The restriction message applies only when the returned row is for a
@@ -302,11 +282,12 @@
                         else
                         {
                             // QUERY_PRICE_REJECT picks the query that fills ListSpecDetailBak. "0"
-                            // uses the Retreat variant, and any other value, null included, uses
-                            // GetSpecDetailBakByItem. Both results are sorted by method_priority,
-                            // then newest update_Datetime first.
-                            ispricereject = _saleOrderDI.GetSysParam().Where(s => s.param_code == "QUERY_PRICE_REJECT")
-                                            .Select(s => s.param_value).ToList().FirstOrDefault(); //点击价格 是否影响促销规则
+                            // uses the Retreat variant, and any other value uses
+                            // GetSpecDetailBakByItem. An absent or blank parameter, or a read that
+                            // throws, falls back to "1" and so keeps the GetSpecDetailBakByItem
+                            // path. Both results are sorted by method_priority, then newest
+                            // update_Datetime first.
+                            ispricereject = GetSysParamValue(_saleOrderDI, "QUERY_PRICE_REJECT", "1"); //点击价格 是否影响促销规则
 
                             if (ispricereject == "0")
                                 item.ListSpecDetailBak = _saleOrderDI.GetSpecDetailBakByItemRetreat(thisFAPromotionList[0].price_type, thisFAPromotionList[0].voucher_no, thisFAPromotionList[0].branch_no, item.item_subno).OrderBy(s => s.method_priority).ThenByDescending(s => s.update_Datetime).ToList();
@@ -390,6 +371,33 @@
 
         }
         #endregion
+        #region 读取系统参数
+        /// <summary>
+        /// Reads one system parameter by param_code. The value comes back with surrounding spaces
+        /// trimmed. When the parameter is absent or blank, or the read throws, defaultValue is
+        /// returned instead.
+        /// </summary>
+        private static string GetSysParamValue(SaleOrderDI saleOrderDI, string paramCode, string defaultValue)
+        {
+            string paramValue;
+            try
+            {
+                paramValue = saleOrderDI.GetSysParam().Where(s => s.param_code == paramCode)
+                    .Select(s => s.param_value).ToList().FirstOrDefault();
+            }
+            catch
+            {
+                return defaultValue;
+            }
+
+            if (String.IsNullOrWhiteSpace(paramValue))
+            {
+                return defaultValue;
+            }
+
+            return paramValue.Trim();
+        }
+        #endregion
         #region 分配促销促销单号
         /// <summary>
         /// Appends to itemM.PromotionSheetNoObj instead of replacing it, so calling twice adds the
